A property condition whose expected value comes out empty is still added to the search, where it compares the property against empty. When a dynamic expression reads a field that is blank on the source object, the search then finds objects whose property is also blank, which is rarely what the administrator meant. Let administrators choose, per condition, what happens in that case: compare with empty as today, leave the condition out, or fail with an error. The choice must apply to searches with and without a source object. Existing configurations must keep behaving as they do now.

Both AddToSearchConditions overloads end the same way today. They obtain a TypedValue from one of the two Create methods and pass it straight to SearchConditionsExtender.AddPropertyCondition with the property ID and Operator. Nothing between those two steps looks at the value. If it is a typed NULL, the search gets a condition that compares the property against empty.

The typed NULL is easy to reach. CreateDynamicTypedValue calls SetValueToNULL when the source object is null or Value is blank, and the comment there says outright that a condition is still added. CreateStaticTypedValue does the same for a blank Value. There is also a less obvious route: Value can hold a non-blank expression that evaluates to nothing because the source object has no data in the field it reads. The evaluation helper probably returns a NULL or an empty value then, and the administrator cannot foresee it when writing the configuration.

Comparing with empty is sometimes wanted, for instance to find objects that have no responsible person yet. In other cases it is misleading. A condition meant to find objects with the same customer as the source object turns into one that finds every object without a customer. That result looks valid, so the mistake is hard to notice. The code cannot tell the two intentions apart, so the choice has to belong to the configuration.

I want three outcomes. Compare keeps the present behaviour, Skip leaves the condition out, and Fail throws. Skip and Fail are both needed because leaving out a condition widens the search. That is right for an optional filter, but it is wrong for a condition that protects the search from returning too much. The help text for the new setting therefore says that skipping makes the search broader.

The simplest alternative is to return early from the overloads when Value is blank. That misses the important case, because an expression such as a reference to a customer property is not blank even when its result is. The decision has to look at the evaluated TypedValue and not at the configured text.

Another alternative is to put the decision inside the Create methods. They must return a TypedValue, so they have no clean way to say that no condition should be added, and returning null would change what their direct callers get. They are also virtual, so an override would bypass anything decided in their bodies. I leave their code alone and decide after they return, which means a value from an override goes through the same check.

Both overloads therefore hand their value to one private method, AddCondition. It reads the setting, looks at the value if the setting is something other than Compare, and then either returns, throws or calls AddPropertyCondition with the same arguments as before. Sharing this step keeps the object-based and vault-based searches from drifting apart. The throw happens inside the try block of each overload, so the existing catch handles it like any other failure to build the condition.

Deciding what counts as empty needs some care. IsNULL covers the values made by SetValueToNULL. A text result could also arrive as an empty or whitespace string, and a multi-select lookup could arrive with no items. I cannot be sure that the conversion helpers always turn those into NULL, so IsEmptyValue checks them for these data types. Whitespace counts as empty because the Create methods already treat a whitespace Value as blank. For other data types only NULL is empty, so a number 0 or a boolean false remains a real value.

Display text would be a tempting general test, but I avoid it. A lookup set only by its ID might have no display text although it points at a real item, and skipping such a condition would be a serious error. Checking by data type is a little longer and does not carry that risk.

Compatibility rests on the default. A saved configuration has no EmptyValue entry, so the backing field keeps its initial value of Compare, and if the serializer leaves the string null, WhenValueIsEmpty falls back to Compare as well. A misspelt name such as "Skpi" also gives Compare. Enum.TryParse accepts numeric text, so "7" parses to an undefined member, but AddCondition acts only on Skip and Fail and adds the condition in every other case. In Compare mode the value is not inspected at all, so that path makes no additional calls on it.

Take a text property with the operator for equality and a Value of three spaces. Under the present lines CreateStaticTypedValue returns a typed NULL and the vault-based overload adds a condition comparing the property with empty. Under the new lines Compare does exactly that, Skip leaves the SearchConditions collection as it was, and Fail throws an exception saying that the expected value is empty. The object-based overload gives the same three outcomes for the same Value.

Now take the Value "Open" on the same property, with no source object. The conversion should give a text value holding "Open". IsNULL is false and the string is not blank, so IsEmptyValue returns false. The condition is added under all three settings, just as it is today. The setting only matters once the value is empty, and Operator plays no part in that decision.

The Create method still runs before the setting is considered. An expression that cannot be evaluated, or text that cannot be converted, therefore raises its error even with Skip selected. I think that is correct, because Skip is about missing data and should not hide a broken configuration. The comments that promise an unconditional comparison against empty also need to change, since that now holds only for Compare. Any subclass that already has a configuration member called EmptyValue would clash with the new one, which still has to be checked.

Tests should pin down the number of conditions after each overload for a blank Value: one with Compare, none with Skip, and an exception with Fail. They should also cover a non-blank expression that evaluates to nothing, since that is the case that motivates the work. An override of CreateDynamicTypedValue returning a typed NULL should be subject to the setting, and an integer 0 should still produce a condition with Skip. Finally, a configuration without the new entry should read as Compare.

@@ -5,7 +5,8 @@
  * AddToSearchConditions overload resolves the property against a vault and returns without adding
  * anything when that fails. Otherwise it builds the value through a virtual Create method: the
  * dynamic one evaluates Value against a source object, and the static one converts Value as
- * literal text.
+ * literal text. When the resulting value is empty, the configured empty value handling decides
+ * whether the condition compares against empty, is left out, or fails.
  */
 using MFiles.VAF.Common;
 using MFiles.VAF.Configuration;
@@ -20,6 +21,27 @@
     [DataContract]
     public class VaultPropertyCondition
     {
+        /// <summary>
+        /// What a condition does when its expected value comes out empty.
+        /// </summary>
+        public enum EmptyValueHandling
+        {
+            /// <summary>
+            /// The condition is added and compares the property against empty.
+            /// </summary>
+            Compare,
+
+            /// <summary>
+            /// The condition is left out, so the search is not restricted by it.
+            /// </summary>
+            Skip,
+
+            /// <summary>
+            /// Adding the condition throws an exception.
+            /// </summary>
+            Fail
+        }
+
         private VaultStructureItem _property;
 
         [DataMember(Name = "Property", Order = 1)]
@@ -82,6 +104,40 @@
             set { _value = value; }
         }
 
+        private string _emptyValueDropdown = nameof(EmptyValueHandling.Compare);
+
+        [DataMember(Name = "EmptyValue", Order = 4)]
+        [JsonConfEditor(
+            TypeEditor = "options",
+            Options =
+                "{" +
+                "selectOptions:[" +
+                "{label:\"Compare with empty\", value:\"Compare\"}," +
+                "{label:\"Skip condition\", value:\"Skip\"}," +
+                "{label:\"Fail\", value:\"Fail\"}]" +
+                "}",
+            DefaultValue = nameof(EmptyValueHandling.Compare),
+            HelpText = "What to do when the expected value is empty, for example because a dynamic " +
+                "expression has no result. Skipping the condition makes the search broader."
+            )]
+        public string EmptyValueDropdown
+        {
+            get { return _emptyValueDropdown; }
+            set { _emptyValueDropdown = value; }
+        }
+
+        [IgnoreDataMember]
+        public EmptyValueHandling WhenValueIsEmpty
+        {
+            get
+            {
+                EmptyValueHandling handling;
+                // A missing or unmatched name, as in configurations saved without this setting,
+                // falls back to comparing against empty.
+                return Enum.TryParse(EmptyValueDropdown, out handling) ? handling : EmptyValueHandling.Compare;
+            }
+        }
+
         public void AddToSearchConditions(SearchConditions conditions, ObjVerEx obj)
         {
             try
@@ -93,8 +149,7 @@
                 if (propertyDef == null || Property == null)
                     return;
 
-                SearchConditionsExtender.AddPropertyCondition(conditions, propertyDef.ID, Operator,
-                    CreateDynamicTypedValue(obj));
+                AddCondition(conditions, propertyDef, CreateDynamicTypedValue(obj));
             }
             catch (Exception ex)
             {
@@ -117,11 +172,7 @@
 
                 // No source object exists here, so Value is converted literally rather than
                 // evaluated, and searchTimeout is handed on to that conversion.
-                TypedValue value =
-                    CreateStaticTypedValue(vault, searchTimeout);
-
-                SearchConditionsExtender.AddPropertyCondition(conditions, propertyDef.ID, Operator,
-                    value);
+                AddCondition(conditions, propertyDef, CreateStaticTypedValue(vault, searchTimeout));
             }
             catch (Exception ex)
             {
@@ -131,8 +182,30 @@
         }
 
         /// <summary>
+        /// Adds the condition for an already created value, or applies WhenValueIsEmpty when that
+        /// value is empty. The value is checked here, after the virtual Create methods, so that
+        /// expressions without a result and values from overrides are covered too.
+        /// </summary>
+        private void AddCondition(SearchConditions conditions, PropertyDef propertyDef, TypedValue value)
+        {
+            EmptyValueHandling handling = WhenValueIsEmpty;
+
+            if (handling != EmptyValueHandling.Compare && IsEmptyValue(value))
+            {
+                if (handling == EmptyValueHandling.Skip)
+                    return;
+
+                if (handling == EmptyValueHandling.Fail)
+                    throw new Exception($"The expected value of property {Property} is empty.");
+            }
+
+            SearchConditionsExtender.AddPropertyCondition(conditions, propertyDef.ID, Operator,
+                value);
+        }
+
+        /// <summary>
         /// Because this method is virtual, an override changes the value used by the object-based
-        /// AddToSearchConditions overload.
+        /// AddToSearchConditions overload. An empty result is handled there by WhenValueIsEmpty.
         /// </summary>
         public virtual TypedValue CreateDynamicTypedValue(ObjVerEx sourceObject)
         {
@@ -142,7 +215,7 @@
 
             TypedValue tv = new TypedValue();
             // A null source object or a blank Value gives a typed NULL of the property's data
-            // type, so a condition is still added and compares against empty.
+            // type. WhenValueIsEmpty decides later whether a condition is added for it.
             if (sourceObject == null || string.IsNullOrWhiteSpace(Value))
                 tv.SetValueToNULL(def.DataType);
             else
@@ -153,7 +226,8 @@
 
         /// <summary>
         /// The vault-based overload uses this method. A blank Value again gives a typed NULL, and
-        /// any other text is converted using the property's data type and value list.
+        /// any other text is converted using the property's data type and value list. An empty
+        /// result is handled in that overload by WhenValueIsEmpty.
         /// </summary>
         public virtual TypedValue CreateStaticTypedValue(Vault vault, int searchTimeout)
         {
@@ -170,5 +244,25 @@
 
             return tv;
         }
+
+        private static bool IsEmptyValue(TypedValue value)
+        {
+            if (value == null || value.IsNULL())
+                return true;
+
+            // Blank text and a lookup list without items carry no expected value either, even
+            // when they are not NULL. For other data types only NULL is empty, so 0 and false
+            // remain real values.
+            switch (value.DataType)
+            {
+                case MFDataType.MFDatatypeText:
+                case MFDataType.MFDatatypeMultiLineText:
+                    return string.IsNullOrWhiteSpace(value.Value as string);
+                case MFDataType.MFDatatypeMultiSelectLookup:
+                    return value.GetValueAsLookups().Count == 0;
+                default:
+                    return false;
+            }
+        }
     }
 }
